When the hero is hurt, this entry takes away every buff set it has granted, so one small hit late in a stage costs as much as losing the entry outright. Designers have no way to configure a gentler penalty. Let an entry state, through an optional third trigger value, how many granted sets a hit costs, with the most recent sets going first and the rest staying on the hero. Kill progress still restarts on every hit. Entries without that value, or with zero or less, must keep losing everything, and existing saves must still load.

Today the penalty in TriggerSucess is all or nothing. It walks ExternBuff from the first element to the last, calls RemoveBuff on each instance, clears the list and then resets the counters. Nothing in that path depends on how many grants the hero has collected, so a hero holding one set and a hero holding five are treated alike: both end up with none. The more sets an entry allows, the harsher a single hit becomes, and configuration offers no way to soften it.

The obstacle to a softer penalty is the bookkeeping. ExternBuff is a flat list of buff instances, and m_AddTimes is only a number. Neither says which instances came from which grant. I can't simply divide the list length by the grant count either, because AddBuff only stores an instance when the buff manager returns something other than null. A set can therefore be shorter than the configured list of ids, and two sets from the same entry can differ in length.

So I want to record the size of each grant as it is made. AddBuff notes ExternBuff.Count before its loop and afterwards appends the difference to a new list, m_GrantBuffCounts. Since instances are always appended, the last recorded size describes exactly the tail of ExternBuff. Dropping the newest grant means removing that many instances from the end, trimming both lists and lowering m_AddTimes by one. If every AddBuff call in a grant came back null, the recorded size is zero, the range is empty, and the grant still counts as one that can be lost.

The alternative is to turn ExternBuff into a list of lists, which reads a little more directly. But the field is protected, so a subclass may already be using it as a flat list, and changing its type would break that subclass for no gain in behaviour. A parallel list of sizes leaves the field's type and contents as they are. It does rely on ExternBuff staying in grant order, so I say that in the comment on the new field.

The option has to live somewhere in the configuration. The ordinary parameters are a poor home: index 0 is the maximum grant count and every index from 1 upwards is read as a buff id, so an extra number there would be handed to the buff manager. The trigger parameters describe when things happen, and index 1 is the kill threshold, so index 2 is the natural next slot. I read it in Init beside m_MaxAddTime, and only when the array is long enough. That assumes the trigger parameters come back as an array like the ordinary ones, which is probably so. It still has to be checked that no existing configuration row carries a third trigger value for some other reason, since such a row would change behaviour.

The default must be today's result. m_LoseTimes stays 0 when the value is absent, and the partial branch is taken only when it is above 0 and below m_AddTimes. Zero, negative values, and anything equal to or greater than the held grants all fall through to the existing full removal, which keeps its loop and its order and now clears the size list as well. Forgetting that clear would be a nasty bug: old sizes would outlive their instances, and although the newest sizes would still be right, the list would no longer agree with m_AddTimes.

Take an entry that allows three sets of two buffs each, with a hero who holds all three and has m_DeadthCount at 4. ExternBuff has six instances. Under the present lines a hit removes all six and the kill count goes to 0. With the third trigger value at 1, the same hit removes the instances at indexes 4 and 5, leaves four in ExternBuff, takes m_AddTimes from 3 to 2 and sets the kill count to 0. A second hit leaves two instances and one grant. A third finds m_LoseTimes equal to m_AddTimes, so it takes the full path and leaves nothing.

With the value at 2 and three grants held, the first hit takes two sets and leaves one. The next hit finds 2 is not below 1, so it clears what is left instead of trying to remove a set that doesn't exist. That one comparison is what keeps the helper from being called on an empty list, so I don't need a separate check inside it.

I considered keeping the kill count on a partial loss, since it is a milder penalty, but that would undermine it. Once the cap is reached, kills probably keep raising the counter without being spent, so a long stretch at the cap could store enough for the next kill to return the lost set at once. Setting m_DeadthCount to 0 in the partial branch makes the hero earn it again, and matches what the full reset already does.

Saved data needs no new field. RestoreCitiaoData reads the grant count from Param1 and calls AddBuff once per grant, so after a partial loss the lower count rebuilds the right number of sets. Because AddBuff is also where the sizes are recorded, the size list comes back on its own, and old saves load as before. I only extend the comment there to say so. The wording that describes a hit as removing everything, in the opening comment and above the class, has to change too, as does the note on m_AddTimes, which now counts grants held rather than grants made since a reset.

A test should pin down the default first: with two trigger values, and again with a third value of 0, a hit empties ExternBuff and both counters. Then, with a value of 1 and three grants, it should check that the two newest instances receive RemoveBuff, that the four older ones don't, and that the kill count is 0. One case should have a buff id for which the manager returns null, so that uneven sets are split at the right place. A last case should restore a saved count of 2 and then take a hit, showing that exactly one set survives.

@@ -1,15 +1,18 @@
 /*
  * Grants the hero a set of buffs each time monster deaths reach a threshold, up to a maximum
  * number of grants. When TriggerSucess runs, it removes every buff it granted and resets both
- * counters. Init adds HeroDamageInjured to the trigger events. Granted buff instances are kept in
- * ExternBuff so they can be removed later. Restoring re-adds one set per recorded grant, which
- * rebuilds that list.
+ * counters. An optional trigger parameter limits how many grants are lost each time; the newest
+ * go first and only the death counter is reset. Init adds HeroDamageInjured to the trigger events.
+ * Granted buff instances are kept in ExternBuff, and the size of each grant in m_GrantBuffCounts,
+ * so they can be removed later. Restoring re-adds one set per recorded grant, which rebuilds both
+ * lists.
  */
 using System.Collections.Generic;
 
 namespace MELVILIX
 {
     // 怪物死亡累计到一定数量获得Buff，英雄受伤时移除这些Buff并重置计数
+    // 可配置每次受伤只移除最近获得的若干组Buff，未配置时全部移除
     public class DYTriggerBuffInjuredResetCiTiao:DYTriggerEventCiTiao
     {
         /// <summary>
@@ -18,11 +21,20 @@
         /// </summary>
         protected List<DYBaseBuff> ExternBuff = new List<DYBaseBuff>();
         /// <summary>
-        /// Grants made since the last reset. It is a float but only ever holds whole counts.
+        /// Grants the hero currently holds. It is a float but only ever holds whole counts.
         /// </summary>
         private float m_AddTimes;
         private float m_MaxAddTime = 1;
         private int m_DeadthCount;
+        /// <summary>
+        /// Number of instances each held grant put into ExternBuff, oldest grant first. This relies
+        /// on ExternBuff staying in grant order.
+        /// </summary>
+        private List<int> m_GrantBuffCounts = new List<int>();
+        /// <summary>
+        /// Grants lost each time the trigger succeeds. Zero or less means all of them.
+        /// </summary>
+        private int m_LoseTimes;
 
         public override void Init(DYCiTiaoBaseGroup ciTiaoBaseGroup, DYCiTiaoItemData ciTiaoItemData)
         {
@@ -31,17 +43,36 @@
             // HeroDamageInjured is added after base Init.
             AddTriggerEvent(DYCiTiaoEventType.HeroDamageInjured);
             m_MaxAddTime = EZMath.IDDoubleToInt(GetCitiaoParam()[0]);
+            // Trigger parameter 1 is the kill threshold. Parameter 2 is optional, and without it
+            // every grant is lost.
+            if (GetCitiaoTriggerParam().Length > 2)
+            {
+                m_LoseTimes = EZMath.IDDoubleToInt(GetCitiaoTriggerParam()[2]);
+            }
         }
 
         protected override void TriggerSucess()
         {
+            // 只移除最近获得的几组Buff
+            if (m_LoseTimes > 0 && m_LoseTimes < m_AddTimes)
+            {
+                for (int i = 0; i < m_LoseTimes; i++)
+                {
+                    RemoveLastGrant();
+                }
+                // Stored kills must not hand the lost grants straight back.
+                m_DeadthCount = 0;
+                return;
+            }
+
             for (int i = 0; i < ExternBuff.Count; i++)
             {
                 var b = ExternBuff[i];
                 b.RemoveBuff();
             }
-            // Clearing the list stops a later reset from removing the same instances again.
+            // Clearing the lists stops a later reset from removing the same instances again.
             ExternBuff.Clear();
+            m_GrantBuffCounts.Clear();
 
             // 触发成功后要重置
             m_DeadthCount = 0;
@@ -61,8 +92,8 @@
             base.RestoreCitiaoData(passCitiaoDTOItem);
             m_DeadthCount = EZMath.IDDoubleToInt(passCitiaoDTOItem.Param2);
             m_AddTimes = EZMath.IDDoubleToInt(passCitiaoDTOItem.Param1);
-            // Each saved grant re-adds a full set, so ExternBuff matches what the reset will
-            // remove.
+            // Each saved grant re-adds a full set and records its size, so ExternBuff and
+            // m_GrantBuffCounts match what a full or partial loss will remove.
             for (int i = 0; i < m_AddTimes; i++)
             {
                 AddBuff();
@@ -88,6 +119,7 @@
         private void AddBuff()
         {
             HeroPlayer player = Global.gApp.CurBattleScene.PlayerMgr.HeroPlayer;
+            int startIndex = ExternBuff.Count;
             // Parameter 0 is the maximum grant count, so buff ids start at index 1.
             for (int i = 1; i < GetCitiaoParam().Length; i++)
             {
@@ -98,6 +130,22 @@
                     ExternBuff.Add(b);
                 }
             }
+            // AddBuff can return null, so the size of a grant may be below the number of ids.
+            m_GrantBuffCounts.Add(ExternBuff.Count - startIndex);
+        }
+
+        private void RemoveLastGrant()
+        {
+            int lastGrant = m_GrantBuffCounts.Count - 1;
+            int buffCount = m_GrantBuffCounts[lastGrant];
+            int startIndex = ExternBuff.Count - buffCount;
+            for (int i = startIndex; i < ExternBuff.Count; i++)
+            {
+                ExternBuff[i].RemoveBuff();
+            }
+            ExternBuff.RemoveRange(startIndex, buffCount);
+            m_GrantBuffCounts.RemoveAt(lastGrant);
+            m_AddTimes--;
         }
     }
 }
